IStartPreferencePattern declares Name as its default member, but the interface has no such member, so the declaration points at nothing and typed callers cannot ask a pattern for its name. Make the declared default member really readable as text, leaving the existing per-period calls unchanged.

The interface carries DefaultMember("Name"), yet its body goes straight to the period methods, starting with GetPeriodInWeekPreference at DispId 1204. The attribute only stores a string and the compiler does not check it, so the mismatch builds cleanly. The result is a promise that fails on use: writing pattern.Name against this type does not compile, and typeof(IStartPreferencePattern).GetDefaultMembers() returns an empty array because no member has that name.

Dropping the attribute would also remove the contradiction, but it would throw away the one thing the declaration says about the server's default member and still leave callers without the name. I prefer to declare the member. Its number does not have to be guessed from the 1204 run: COM reserves DispId 0, DISPID_VALUE, for the default member. The text type is my inference from the member being called Name; a BSTR is the usual automation string, and this should be checked against the server's type library. I declare only a getter, since nothing here says whether the server accepts a rename.

Calls on this interface are routed by DispId and not by position, so placing Name first does not shift the period methods. StartPreferencePattern extends this interface and simply inherits the property. A managed class implementing the interface would have to supply Name as well, but the implementation is probably always the COM server. The header comment speaks of the order of the methods, so it should say members and explain why one number stands apart from the others.

With the property in place, GetDefaultMembers() on the interface returns one entry, Name, and pattern.Name compiles to a string read through DispId 0. For a pattern the server calls "Mornings", that read should give "Mornings". A reflection test can pin that the default member resolves and that its DispId is 0; reading a real name needs a check against the live server.

@@ -1,7 +1,8 @@
 /*
  * Declares a late-bound COM dispatch interface for reading and writing per-period values of a
  * pattern, one period or a range at a time. Each call is routed through IDispatch by its DispId,
- * so those numbers must match the server, not the order of the methods.
+ * so those numbers must match the server, not the order of the members. Name is the default
+ * member, and COM reserves DispId 0 (DISPID_VALUE) for that one.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,20 @@
   [DefaultMember("Name")]
   public interface IStartPreferencePattern
   {
+    /// <summary>
+    /// The member that DefaultMember above refers to. A COM default member always has DispId 0, so
+    /// this number stands apart from those of the period methods. Only reading is declared; the
+    /// text arrives as a BSTR.
+    /// </summary>
+    [DispId(0)]
+    string Name
+    {
+      [DispId(0)]
+      [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+    }
+
     [DispId(1204)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     int GetPeriodInWeekPreference([MarshalAs(UnmanagedType.I4), In] int Period);
